The memory inventory records bank label, capacity, form factor, type, speed and so on, but not which physical slot a module sits in, its manufacturer part number, or its data width. Many machines probably leave the WMI Model property empty, so the part number is often the only way to tell which kind of module is fitted. The bank label alone often does not identify the slot either. Please have the memory collection also record part number, device locator and data width, and make them available through the memory object's getters, like the other properties.

Today the class covers two paths. CollectInfo queries Win32_PhysicalMemory and writes one child element per property, each in its own try block that swallows NullReferenceException. The last of these is Speed. SetSingleInfo takes a key, uppercases it, and compares it against enum names plus a few element-name aliases. Matches go into private string fields that the public getters return. PartNumber, DeviceLocator and DataWidth appear in none of these places. They are never written to the XML, SetSingleInfo has no key for them, and no getter exists, so the memory object cannot report them.

The gap matters because, apart from Manufacturer, Model is the only field here that identifies the kind of module, and it is probably empty on a lot of hardware. PartNumber is where module vendors usually put the identifying string. DeviceLocator names the slot on the board, which BankLabel often does not. DataWidth tells a 64-bit module from one with extra ECC bits. All three are standard properties of Win32_PhysicalMemory, so the existing "select *" query already returns them. Only the reading and storing are missing.

Each of the three places needs the same additions. I add two private fields for part number and locator, plus one for data width. Like the others, each starts as "", so its getter returns an empty string rather than null when nothing was set. I add three read-only getters, PartNumber, DeviceLocator and DataWidth, next to Speed, with the same short summary comments. Callers reach these by name, so the names follow the WMI property names.

In SetSingleInfo there are no EInventoryItem_MEMORY members for the new properties. That enum lives elsewhere and I would rather not widen it for this. The method already matches plain string literals such as "SIZE", "BANKLABEL" and "MEMORYTYPE" against the uppercased key, so I match "PARTNUMBER", "DEVICELOCATOR" and "DATAWIDTH" the same way. These are exactly the uppercased element names CollectInfo will write, which keeps the round trip from XML element name to setter working just as it does for SerialNumber. Each test stays a separate if, and unknown keys still change nothing.

In CollectInfo I append three more try blocks after Speed. Appending at the end keeps the existing children in their current order, so any consumer that reads the document positionally still sees the same first ten children. Each new child gets a "name" attribute with a readable caption, matching how SerialNumber and Speed are written. DataWidth is a numeric WMI value. I use ToString on it directly instead of unboxing to ushort as FormFactor does, because there is no code table to translate and the number is meaningful as it is. A missing value still makes ToString throw NullReferenceException, which drops only that child, as it does for the others.

Take a worked example. A caller calls SetSingleInfo("PartNumber", "ABC-123") and then SetSingleInfo("DeviceLocator", "DIMM 0"). Under the present code both keys uppercase to values that match no test, so nothing is stored and there is no getter to ask. Under the new code PartNumber returns "ABC-123", DeviceLocator returns "DIMM 0", and DataWidth still returns "". For a module whose WMI instance has DataWidth 64 and a null PartNumber, CollectInfo now writes a DeviceLocator child and a DataWidth child with text "64", and skips PartNumber. Previously none of the three appeared.

Edge cases carry over from the existing pattern. A null key still throws at ToUpper. Lowercase or mixed-case keys such as "datawidth" match after uppercasing. The single-module and multi-module layouts are unaffected, because the new children are added to the same item element as the others. The header comment still holds, since CollectInfo still writes one child per property it could read and still never fills the fields. The getters already used by callers, such as Capacity, Label and MemoryType, keep their behaviour.

A test should pin down three things. SetSingleInfo with "PARTNUMBER", "PartNumber" and "partnumber" must all land in PartNumber, and likewise for the other two keys. An unrelated key must leave all three getters at "". Feeding the element names CollectInfo produces back through SetSingleInfo must populate the matching getters. On a machine with memory, a CollectInfo check should confirm that the new children come after Speed and carry their name attributes.

@@ -39,6 +39,9 @@
         private string _strName = "";
         private string _strSerial = "";
         private string _strSpeed = "";
+        private string _strPartNumber = "";
+        private string _strLocator = "";
+        private string _strDataWidth = "";
         #endregion
 
         /// <summary>
@@ -95,6 +98,21 @@
         /// 
         /// </summary>
         public string Speed { get { return _strSpeed; } }
+        /// <summary>
+        /// Part number
+        /// 
+        /// </summary>
+        public string PartNumber { get { return _strPartNumber; } }
+        /// <summary>
+        /// Device locator, slot label on the board
+        /// 
+        /// </summary>
+        public string DeviceLocator { get { return _strLocator; } }
+        /// <summary>
+        /// Data width, bits
+        /// 
+        /// </summary>
+        public string DataWidth { get { return _strDataWidth; } }
 
         #endregion
 
@@ -135,6 +153,14 @@
             // "MEMORYTYPE" matches the "MemoryType" element name that CollectInfo writes.
             if (s == EInventoryItem_MEMORY.TYPE.ToString() || s == "MEMORYTYPE")
                 _strType = val;
+            // PARTNUMBER, DEVICELOCATOR and DATAWIDTH have no enum entry; they match the
+            // PartNumber, DeviceLocator and DataWidth elements that CollectInfo writes.
+            if (s == "PARTNUMBER")
+                _strPartNumber = val;
+            if (s == "DEVICELOCATOR")
+                _strLocator = val;
+            if (s == "DATAWIDTH")
+                _strDataWidth = val;
         }
 
         public override XmlDocument CollectInfo()
@@ -232,6 +258,16 @@
                     try
                     { XMLHelper.XmlCreateChildTextNodeWithAttribute(doc, item, "Speed", o["Speed"].ToString(), "name", "Speed, MHz"); }
                     catch (NullReferenceException) { }
+                    // The following children come after Speed so the earlier ones keep their order.
+                    try
+                    { XMLHelper.XmlCreateChildTextNodeWithAttribute(doc, item, "PartNumber", o["PartNumber"].ToString(), "name", "Part number"); }
+                    catch (NullReferenceException) { }
+                    try
+                    { XMLHelper.XmlCreateChildTextNodeWithAttribute(doc, item, "DeviceLocator", o["DeviceLocator"].ToString(), "name", "Device locator"); }
+                    catch (NullReferenceException) { }
+                    try
+                    { XMLHelper.XmlCreateChildTextNodeWithAttribute(doc, item, "DataWidth", o["DataWidth"].ToString(), "name", "Data width, bits"); }
+                    catch (NullReferenceException) { }
                     // n advances for every module, so the suffixes follow the order in which WMI
                     // enumerates the results.
                     n++;
